Looking up a header by its MappingId finds nothing when the header sits in one of the document map's external part maps, so callers must walk those maps themselves. Let a caller choose to have them searched too, at any nesting depth. Existing lookups must keep their results.

GetByMappingId(string) hands Headers to the list overload and returns whatever comes back, and its summary says outright that the trees in ExtPartDocumentMaps are left out. A header that lives in a further map is therefore reported as null, exactly like an id that exists nowhere. A caller who wants the whole document has to loop over the nested maps and repeat the call on each.

I don't want to widen the default. The existing callers pass only an id to look up a section header, and they probably treat null as meaningful; a sudden hit from another part could change what they do next. An optional includeExtParts parameter, false by default, keeps those calls compiling and answering as they do now. Flattening all the headers into one list and giving that to the list overload would also work, but it builds a list for every lookup and loses the preference for the map's own headers. Asking each nested map the same question is simpler and reaches maps inside maps for free.

Take a map whose own tree holds "s1" and whose only external part map holds "s2". Today "s1" gives its header and "s2" gives null. Afterwards both calls give the same answers without the flag, while "s2" with includeExtParts set to true returns the header from the part map. An id present in both places resolves to the map's own header, because the nested maps are consulted only after a miss; between nested maps, the earlier one in the list wins.

ExtPartDocumentMaps has a public setter, so it can be null; in that case the own-tree result stands. Tests should pin down the unchanged default, a hit two maps deep, own-tree precedence, a null list of nested maps, and null for an id found nowhere even with the flag set. The opening comment of the file also needs a word about the wider search, since it describes both the lookup and the further maps.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree of document headers and looks headers up by their MappingId. DocumentMapInfo owns
  * the top-level headers and may also hold further maps in ExtPartDocumentMaps, each with its own
- * header tree. Parent links are not serialized, so InitDocumentMap has to be called after a map is
- * deserialized and before any code reads DocumentHeader.Parent.
+ * header tree; GetByMappingId searches those as well only on request. Parent links are not
+ * serialized, so InitDocumentMap has to be called after a map is deserialized and before any code
+ * reads DocumentHeader.Parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,19 @@
         public List<DocumentMapInfo> ExtPartDocumentMaps { get; set; }
 
         /// <summary>
-        /// Searches only this map's own header tree, not the trees in ExtPartDocumentMaps.
+        /// Searches this map's own header tree. With includeExtParts set, a miss there continues
+        /// through ExtPartDocumentMaps in list order, including the maps nested in them.
         /// </summary>
-        public DocumentHeader GetByMappingId(string mappingId)
+        public DocumentHeader GetByMappingId(string mappingId, bool includeExtParts = false)
         {
-            return GetByMappingId(Headers,mappingId);
+            var h = GetByMappingId(Headers,mappingId);
+            if (h != null || !includeExtParts || ExtPartDocumentMaps == null) return h;
+            foreach (var map in ExtPartDocumentMaps)
+            {
+                h = map.GetByMappingId(mappingId, true);
+                if (h != null) return h;
+            }
+            return null;
         }
         /// <summary>
         /// Checks every header on the current level before descending, then recurses into each
